UITweenWindowAnimation repeats itself. Opening and closing each carry their own copy of the code that restarts tweens by id, and so do showing and hiding immediately. The test for whether a tween is playing is written out twice. Gathering animations adds looping ones only to remove them again, and rebuilding goTargets uses nested loops and conditions to do a simple selection.

Please remove this duplication so that each rule is stated once and the open and close paths cannot drift apart. Behaviour, public members, target order and sounds must stay exactly as they are.

The class works in pairs: play open and play close, show immediately and hide immediately. Within each pair the tween handling is identical except for the constant, OPEN_ANIMATION_NAME or CLOSE_ANIMATION_NAME. Even so, all four overrides wrap their own anonymous delegate in a ForEachTarget call. Anyone who changes how tweens are restarted has to make the same change in two places, and nothing tells them when they forget one.

The second repetition is easier to miss. IsAnimationPlaying checks that an animation's tween is not null and that IsPlaying returns true, and StopAnimation writes the same condition again in a lambda. The two have to agree, because a caller that sees a playing animation and then stops it expects both methods to mean the same set of tweens. One named predicate, IsTweenPlaying, makes that agreement explicit.

For the play methods I want a private RestartTweens that takes the animation name and calls DOTween.Restart for every target. PlayOpenAnimation and PlayCloseAnimation then differ in the constant they pass and in their audio part. The call keeps the same two arguments, a GameObject and a string, so it still resolves to the overload that takes a target and an id.

I considered going further and folding the sound into the same helper, with the clip type and the audio method as parameters. I decide against it. The clip type is currently read after the restart, and passing it as an argument would read it before. The helper would also need a delegate for PlayOpenAudio or PlayCloseAudio, which is more machinery than the short condition it would replace. The audio checks therefore stay in the overrides, after the restart, as they are today.

The immediate pair gets the same treatment. CompleteAllTweeners currently takes a GameObject and a name, which is why both of its callers need a delegate around it. If the method takes only the name and goes over the targets itself, as CompleteTweens, then HideImmediately and ShowImmediately become one call each. It is private, so the changed signature affects nobody outside the class.

Inside CompleteTweens the comparison and the Complete(true) call stay as they are, together with the comment saying that callbacks fire. Those callbacks are a reason to be careful about order. Each target's components are still fetched only when that target's turn comes, and its matching tweens are completed before the next target is looked at. I do not want to collect all the animations first and complete them afterwards, because a callback could change the components of a later target in between.

For IsAnimationPlaying I prefer Exists on the list to the LINQ Any. Both stop at the first match, but Any goes through the IEnumerable interface and allocates an enumerator for the list. This method is probably polled while a window opens or closes, so that garbage is worth avoiding. Exists still needs a delegate for the predicate, which is a small cost I accept for having the rule in one place. On an empty list Exists returns false, just as the loop does when it falls through.

StopAnimation keeps its foreach over a lazy Where and only swaps the lambda for IsTweenPlaying. Keeping it lazy matters, because each tween is tested right before it would be completed. If completing one tween stops another, the second is skipped both today and afterwards. Adding a ToList there would look harmless, but it would change that case.

AddAnimations has a different kind of awkwardness. It appends every DOTweenAnimation of the target and then runs RemoveAll over the entire list to drop those with loops equal to -1, so entries from earlier targets are checked again each time. Filtering before AddRange says directly what is wanted. Take a target with two animations whose loops values are 1 and -1. The present lines grow the list by two and then remove the second, while the new lines add only the first. Either way the list gains one entry, and the order of the kept entries is the same.

UpdateAnimationComponent is a selection written as control flow: a loop, a condition on the id, a Contains check and an Add. I can express it as Where, Select, Distinct and ToArray. System.Linq is already in use here, since StopAnimation calls Where, so no import is needed. Distinct compares with the default equality, as List.Contains does, and it yields items in order of first appearance, so goTargets keeps its order.

As an example, suppose the children yield four animations: Panel with the open id, Panel with the close id, Header with the open id, and Icon with some unrelated id. The present loop adds Panel, skips it the second time, adds Header and ignores Icon, which gives Panel and Header. In the new chain, Where keeps the first three, Select turns them into Panel, Panel and Header, and Distinct reduces that to Panel and Header. If nothing matches, both forms assign an empty array. Inactive children are still included, because the true argument stays.

Null entries in the targets need a word, because AddAnimations tolerates them and the completing code does not. Today a null target makes GetComponents fail inside CompleteAllTweeners, and it will fail at the same call in CompleteTweens. Likewise, a matching animation's tween is handed to Complete without a check in both forms. Guarding either would be a change of behaviour, so it does not belong in this cleanup.

Callers should not need to change anything. I know that BaseComics calls PlayCloseAnimation on a field of this type, and that UIBankPopup calls PlayOpenAnimation through its coinsContainerAnimation. Both methods keep their signatures and their effects. goTargets keeps its name and its array type as well, which matters because scenes and prefabs probably have it serialized.

Tests should pin the places where a slip would be quiet. Playing open should restart only tweens with the open id on every target, and playing close only those with the close id. HideImmediately should complete close tweens and ShowImmediately open ones, with callbacks fired, since swapping the two constants is the easiest mistake to make here. An animation with loops of -1 should never make IsAnimationPlaying return true, and one without a tween should count as not playing. Finally, rebuilding the targets should list an object with both ids once, in the order in which it is first found.

@@ -31,10 +31,9 @@
 	{
 		if (go != null)
 		{
-			_tweenAnimations.AddRange(go.GetComponents<DOTweenAnimation>());
-			// Infinite loops (loops -1) are dropped, otherwise IsAnimationPlaying would stay true
+			// Infinite loops (loops -1) are left out, otherwise IsAnimationPlaying would stay true
 			// for as long as they run.
-			_tweenAnimations.RemoveAll((DOTweenAnimation x) => x.loops == -1);
+			_tweenAnimations.AddRange(go.GetComponents<DOTweenAnimation>().Where((DOTweenAnimation x) => x.loops != -1));
 		}
 		else if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
@@ -46,22 +45,17 @@
 
 	public override bool IsAnimationPlaying()
 	{
-		for (int i = 0; i < _tweenAnimations.Count; i++)
-		{
-			if (_tweenAnimations[i].tween != null && _tweenAnimations[i].tween.IsPlaying())
-			{
-				return true;
-			}
-		}
-		return false;
+		return _tweenAnimations.Exists(IsTweenPlaying);
+	}
+
+	private static bool IsTweenPlaying(DOTweenAnimation animation)
+	{
+		return animation.tween != null && animation.tween.IsPlaying();
 	}
 
 	public override void PlayOpenAnimation()
 	{
-		ForEachTarget(delegate(GameObject x)
-		{
-			DOTween.Restart(x, OPEN_ANIMATION_NAME);
-		});
+		RestartTweens(OPEN_ANIMATION_NAME);
 		if (openClipType != AudioClipType.None)
 		{
 			PlayOpenAudio();
@@ -70,10 +64,7 @@
 
 	public override void PlayCloseAnimation()
 	{
-		ForEachTarget(delegate(GameObject x)
-		{
-			DOTween.Restart(x, CLOSE_ANIMATION_NAME);
-		});
+		RestartTweens(CLOSE_ANIMATION_NAME);
 		if (closeClipType != AudioClipType.None)
 		{
 			PlayCloseAudio();
@@ -86,31 +77,35 @@
 
 	public override void HideImmediately()
 	{
-		ForEachTarget(delegate(GameObject x)
-		{
-			CompleteAllTweeners(x, CLOSE_ANIMATION_NAME);
-		});
+		CompleteTweens(CLOSE_ANIMATION_NAME);
 	}
 
 	public override void ShowImmediately()
 	{
-		ForEachTarget(delegate(GameObject x)
+		CompleteTweens(OPEN_ANIMATION_NAME);
+	}
+
+	private void RestartTweens(string animationName)
+	{
+		ForEachTarget(delegate(GameObject go)
 		{
-			CompleteAllTweeners(x, OPEN_ANIMATION_NAME);
+			DOTween.Restart(go, animationName);
 		});
 	}
 
-	private void CompleteAllTweeners(GameObject go, string animationName)
+	private void CompleteTweens(string animationName)
 	{
-		DOTweenAnimation[] components = go.GetComponents<DOTweenAnimation>();
-		foreach (DOTweenAnimation animation in components)
+		ForEachTarget(delegate(GameObject go)
 		{
-			if (animationName.Equals(animation.id))
+			foreach (DOTweenAnimation animation in go.GetComponents<DOTweenAnimation>())
 			{
-				// Complete(true) also fires the tween's callbacks.
-				animation.tween.Complete(true);
+				if (animationName.Equals(animation.id))
+				{
+					// Complete(true) also fires the tween's callbacks.
+					animation.tween.Complete(true);
+				}
 			}
-		}
+		});
 	}
 
 	private void ForEachTarget(Action<GameObject> action)
@@ -125,7 +120,7 @@
 	{
 		// Only tweens gathered in Awake are checked, so targets added later by
 		// UpdateAnimationComponent are not stopped here.
-		foreach (DOTweenAnimation item in _tweenAnimations.Where((DOTweenAnimation x) => x.tween != null && x.tween.IsPlaying()))
+		foreach (DOTweenAnimation item in _tweenAnimations.Where(IsTweenPlaying))
 		{
 			item.tween.Complete();
 		}
@@ -133,20 +128,12 @@
 
 	public override void UpdateAnimationComponent()
 	{
-		List<GameObject> list = new List<GameObject>();
 		// Inactive children count too; each object holding an open or close animation is listed
 		// once, even if it has several.
-		DOTweenAnimation[] componentsInChildren = GetComponentsInChildren<DOTweenAnimation>(true);
-		foreach (DOTweenAnimation animation in componentsInChildren)
-		{
-			if (animation.id == OPEN_ANIMATION_NAME || animation.id == CLOSE_ANIMATION_NAME)
-			{
-				if (!list.Contains(animation.gameObject))
-				{
-					list.Add(animation.gameObject);
-				}
-			}
-		}
-		goTargets = list.ToArray();
+		goTargets = GetComponentsInChildren<DOTweenAnimation>(true)
+			.Where((DOTweenAnimation x) => x.id == OPEN_ANIMATION_NAME || x.id == CLOSE_ANIMATION_NAME)
+			.Select((DOTweenAnimation x) => x.gameObject)
+			.Distinct()
+			.ToArray();
 	}
 }
